When an item is pulled onto a target by the magnet or a gift, it always slides there in a straight line, at an even pace and at full size, so every kind of item looks the same. I want each item prefab to be able to set how high it arcs on the way, how strongly it speeds up and how small it gets by arrival. Prefabs that set nothing must move exactly as today. An item must get its own size back when it is recycled, and if its target disappears mid-pull it must not stay shrunken or hanging in the air.

The pull comes down to one assignment in `UpdateAbsorb`: the position is a `Vector3.Lerp` from `mAbsorbStartPos` to the target's position, with `k` running from 0 to 1 as the elapsed share of the duration. Nothing in that line can vary per item. Two items with the same delay and duration travel in the same manner, whatever they are.

I see two places where the look could be decided: the arguments of `UseAbsorbAnim`, or the item itself. `Section` calls it with a target, a delay of 0 and a duration of 0.6, and that caller has no reason to know that a coin should hop while a gift should shrink. More parameters would push that knowledge into every caller. The class already has a serialized `mId`, so per-prefab data has a home here, and serialized settings leave the method's signature and its callers alone.

Three settings cover what I want: an arc height, an ease exponent and an end scale. Their neutral values are 0, 1 and 1. Unity keeps a field's initialiser when a prefab was saved before the field existed, so existing prefabs pick up the neutral values without being saved again. I put a `Range` on each so the inspector cannot produce a negative height, an exponent under 1 or a size above the original.

An `AnimationCurve` for each aspect would be more flexible, but it brings a question I would rather not have: a curve that does not end at 1 leaves the item short of the target. With an exponent, 0 stays 0 and 1 stays 1 for any allowed value, so the item always starts where it stands and always arrives. The lift is a parabola, the height times `4 * way * (1 - way)`, which is zero at both ends and equals the full height halfway along the path.

Here is a concrete case. An item starts at (0, 0, 10), the target stands at (0, 1, 0), the delay is 0 and the duration 0.6. After 0.3 seconds `k` is 0.5, and the present code puts the item at (0, 0.5, 5). With neutral settings the new code computes the power of 0.5 to 1, which is 0.5, adds a lift of 0 and lands on the same point without touching the scale.

Now give that item an arc height of 2, an ease of 2 and an end scale of 0.5. At the same moment the eased share is 0.25, so the straight-line point is (0, 0.25, 7.5). The lift is 2 * 4 * 0.25 * 0.75, which is 1.5, so the item sits at (0, 1.75, 7.5) with its scale multiplied by 0.875. At 0.6 seconds it is exactly on (0, 1, 0) at half size.

I feed the eased share, not the raw time share, into both the lift and the size. That ties the top of the arc to the middle of the path instead of the middle of the duration, so a strong ease still draws the same shape in space and only changes how fast the item runs along it. If the lift followed raw time, raising the ease would distort the arc, and the settings would be awkward to tune separately.

Changing the scale creates an obligation that moving alone did not. A recycled item is probably handed out again later, and a new position is natural on reuse while a new scale may not be. `Recycle` currently just sets `mAbsorbTarget` to null at that point. It has to give the size back there as well, so I put both into `ReleaseAbsorb` and call it in the same spot. `Init` clears the target too, and I use the same method there so that an item started again without a clean recycle does not keep a reduced size.

The less obvious case is a target that is destroyed during the pull. Unity's comparison then reports `mAbsorbTarget` as null, `ItemUpdate` skips `UpdateAbsorb`, and the item stays wherever the last step left it. On a straight line that is tolerable. With a lift and a smaller size it would leave a shrunken item floating above its path. A null target alone does not tell me whether a pull was ever running, so I keep an `mIsAbsorbing` flag, and `ItemUpdate` cleans up when the flag is set and the target is gone.

For that cleanup I remember the lift of the last step and subtract it from the height. In the example above, losing the target at 0.3 seconds puts the item at (0, 0.25, 7.5) at its full size, which is the point on the straight line it had reached. I do not send it back to `mAbsorbStartPos`, because the present code lets such an item rest where it is, and a jump backwards would be a new behaviour nobody needs. Only this path removes the lift; `Init` and `Recycle` leave the position alone, since a spawner may already have placed the item before `Init` runs.

There is a narrow ordering hazard in `UseAbsorbAnim`. Its guard lets a new pull begin when the old target compares as null, and that can happen before `ItemUpdate` has noticed the loss. Recording the start scale at that moment would take the reduced size for the real one, and the item would never fully recover. So, once past the guard, I finish the lost pull before I record anything for the new one.

During the delay the present code keeps refreshing `mAbsorbStartPos`, so an item that still moves starts its pull from its latest position. I treat the start scale the same way. The scale is only written when `mAbsorbScaling` is set, and that is decided once at the beginning of the pull. An item with an end scale of 1 therefore never has its scale written from here, which matters if a subclass animates its own scale. Deciding it once also means that changing the setting in the inspector during a pull cannot skip the restore.

One effect needs a look in play. `GetItem` takes a squared distance to the role, so an item that arcs or starts slowly probably enters pick-up range a little later than one on a straight, even path. It still arrives after the same duration, and once `k` is clamped at 1 it stays on the target as now, so I accept this as part of choosing those settings.

Tests should pin four things. With neutral settings, positions match the plain interpolation at several times, and a scale changed from outside during the pull survives. With all three set, the values at half time and at arrival match the example. Recycling halfway gives the original local scale back. Destroying the target halfway, followed either by an `ItemUpdate` or directly by a second `UseAbsorbAnim`, leaves the item at full size with the lift gone.

@@ -10,6 +10,22 @@
     [SerializeField]
     public int mId;
 
+    [Header("Absorb")]
+    [Tooltip("How high the item rises above the straight way to the target. 0: no arc.")]
+    [SerializeField]
+    [Range(0f, 5f)]
+    private float mAbsorbArcHeight = 0f;
+
+    [Tooltip("How strongly the item speeds up on its way. 1: even pace.")]
+    [SerializeField]
+    [Range(1f, 4f)]
+    private float mAbsorbEase = 1f;
+
+    [Tooltip("Size on arrival, as a share of the item's own size. 1: size is left alone.")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mAbsorbEndScale = 1f;
+
     protected EItemType mItemType;
     [HideInInspector]
     public bool mInit;
@@ -22,6 +38,10 @@
     private float mAbsorbDelay;
     private float mAbsorbDuration;
     private float mAbsorbTimePass;
+    private bool mIsAbsorbing;
+    private bool mAbsorbScaling;
+    private Vector3 mAbsorbStartScale;
+    private float mAbsorbLift;
 
     public EItemType pItemType
     {
@@ -47,7 +67,7 @@
     {
         mInit = true;
         mIsActive = true;
-        mAbsorbTarget = null;
+        ReleaseAbsorb();
         OnInit();
     }
 
@@ -73,7 +93,7 @@
         }
         mInit = false;
         mIsActive = false;
-        mAbsorbTarget = null;
+        ReleaseAbsorb();
         StopAllCoroutines();
         if (leaveSection && null != mParentSection)
         {
@@ -94,6 +114,10 @@
         {
             UpdateAbsorb(deltaTime);
         }
+        else if (mIsAbsorbing)
+        {
+            LoseAbsorbTarget();
+        }
         OnItemUpdate(deltaTime);
     }
 
@@ -131,6 +155,15 @@
         {
             return;
         }
+        if (mIsAbsorbing)
+        {
+            // The last target is gone and ItemUpdate has not seen it yet.
+            LoseAbsorbTarget();
+        }
+        mIsAbsorbing = true;
+        mAbsorbScaling = mAbsorbEndScale < 1f;
+        mAbsorbStartScale = transform.localScale;
+        mAbsorbLift = 0f;
         mAbsorbTarget = target;
         mAbsorbStartPos = transform.position;
         mAbsorbDelay = delay;
@@ -145,10 +178,57 @@
         if (t < 0f)
         {
             mAbsorbStartPos = transform.position;
+            mAbsorbStartScale = transform.localScale;
             return;
         }
         float k = mAbsorbDuration > 0f ? Mathf.Clamp01(t / mAbsorbDuration) : 1f;
-        transform.position = Vector3.Lerp(mAbsorbStartPos, mAbsorbTarget.position, k);
+        ApplyAbsorb(Mathf.Pow(k, mAbsorbEase));
+    }
+
+    /// <summary>
+    /// Places and sizes the item for the share of the way it has covered (0 start, 1 on the target).
+    /// The lift is highest halfway and zero at both ends.
+    /// </summary>
+    private void ApplyAbsorb(float way)
+    {
+        mAbsorbLift = mAbsorbArcHeight * 4f * way * (1f - way);
+        Vector3 pos = Vector3.Lerp(mAbsorbStartPos, mAbsorbTarget.position, way);
+        pos.y += mAbsorbLift;
+        transform.position = pos;
+        if (mAbsorbScaling)
+        {
+            transform.localScale = mAbsorbStartScale * Mathf.Lerp(1f, mAbsorbEndScale, way);
+        }
+    }
+
+    /// <summary>
+    /// The target was destroyed during the pull: the item stays where it got to, without the lift
+    /// and at its own size.
+    /// </summary>
+    private void LoseAbsorbTarget()
+    {
+        if (mAbsorbLift > 0f)
+        {
+            Vector3 pos = transform.position;
+            pos.y -= mAbsorbLift;
+            transform.position = pos;
+        }
+        ReleaseAbsorb();
+    }
+
+    /// <summary>
+    /// Ends the pull, if any, and gives the item its own size back. The position is left alone.
+    /// </summary>
+    private void ReleaseAbsorb()
+    {
+        if (mAbsorbScaling)
+        {
+            transform.localScale = mAbsorbStartScale;
+        }
+        mAbsorbScaling = false;
+        mIsAbsorbing = false;
+        mAbsorbLift = 0f;
+        mAbsorbTarget = null;
     }
 
     private void Update()
